Tapping a factory or mine with finished goods on its table collects only one stack per tap, so a full table of five products takes five taps. A tap on the building should collect every waiting stack that still fits the inventory, in the order they were made. Any stack that no longer fits should stay on the table. Other callers that drop a single stack should behave as they do today.

Today the table empties one stack per call. The entity returns early if the table is empty or if its first stack cannot be accommodated. Otherwise it closes the task and seed menus, drops table[0] through dropIt, removes it, redraws the table and marks a resave. OnClick calls this once for a factory with a non-empty table and then returns. Factories and mines fill the table by themselves whenever a state with drops finishes, so a queue of jobs leaves several stacks waiting, and the player has to tap once per product. That is tedious, and it stands out because the whole point of the table is to collect finished goods in one place.

I want an opt-in flag on dropFromTable, defaulting to false, so any other caller still drops exactly one stack. OnClick is the player's tap, so it passes true. The loop always drops the first stack, because it was already checked to fit. While the flag is set, it then carries on with the next stack as long as the table is not empty and canAccommodate accepts it. It stops at the first stack that does not fit rather than skipping past it. Skipping would reorder the table and let a later, smaller product jump ahead of an earlier one, which breaks the first-in, first-out rule the doc comment states. An alternative is calling dropFromTable repeatedly from OnClick. That would close the menus, redraw the table and test the rating prompt once per stack, so one loop inside the method that redraws once is cleaner.

The check before each further stack relies on dropIt probably adding the items to the inventory at once, so canAccommodate sees the space already used. That still has to be checked against PlayerItems. If it holds, a stack that would overflow stays put. The rating prompt keeps its condition on table.Count == 0. It now becomes true after a single tap more often, which is what a full collection should mean. needResave and the single redrawTable call stay after the loop. The doc comment must say that the flag takes further stacks while they fit.

Take a table of three stacks that all fit. Under the present lines a tap drops the first one and leaves two on the table. Under the new lines the same tap drops all three, redraws once and leaves the table empty. Now take three stacks where the inventory has room for the first but not the second. Both versions drop the first stack and stop, leaving two. If the first stack does not fit at all, both return before touching the menus, exactly as now.

A test should pin down three things. A tap on a factory with several fitting stacks empties the table in order. A non-fitting stack in the middle stops collection and keeps the later stacks behind it. A call without the argument still removes exactly one stack.

@@ -925,8 +925,10 @@
 
     /// <summary>
     /// Table stacks are taken first in, first out. A stack that does not fit the inventory stays.
+    /// With all set, further stacks are taken in order while they fit, stopping at the first that
+    /// does not.
     /// </summary>
-    public void dropFromTable()
+    public void dropFromTable(bool all = false)
     {
         if (table.Count < 1)
             return;
@@ -937,8 +939,14 @@
         GUID.taskMenu.Invoke("close");
         GUID.seedMenu.Invoke("close");
 
-        table[0].dropIt(name, Visuals);
-        table.RemoveAt(0);
+        // The first stack always drops, as it was checked above. With all set, the following ones
+        // drop too while they fit, so the table order is kept and nothing is skipped.
+        do
+        {
+            table[0].dropIt(name, Visuals);
+            table.RemoveAt(0);
+        }
+        while (all && table.Count > 0 && PlayerItems.canAccommodate(table[0]));
         redrawTable();
         needResave = true;
         // The rating prompt needs the table just emptied, 120 s of session and level 5.
@@ -1044,7 +1052,8 @@
         }
         if (table.Count > 0)
         {
-            dropFromTable();
+            // A tap collects every waiting stack that fits.
+            dropFromTable(true);
             return;
         }
 
